The calendar-year serializer builds the year subfolder path in two places, in GetFileFullName and in Delete, and each also looks up the platform provider itself. The two copies already behave differently. GetFileFullName tolerates a missing platform provider, while Delete fails on it. Delete also asks whether a folder is empty without checking that the folder exists. With an empty property Id, the "year folder" resolves to the parent user or shared folder itself, and Delete may remove that folder. The folder layout and the file name should be defined once, and Delete should be at least as careful as saving.

The serializer stores each calendar year as a file with a fixed name inside a subfolder named after the owning property's Id. Two overrides work out that subfolder. GetFileFullName combines the given directory's FullName with parentProperty.Id, optionally creates the folder, and appends "TipCal.xml". Delete, after base.Delete, combines the parent persistence folder's FullName with parentProperty.Id again and removes the result non-recursively if it is empty. The file header says the two "build the same subfolder path", but that holds only because two separate Path.Combine calls happen to match. The comment in Delete admits it "rebuilds the folder path that GetFileFullName uses".

The two copies already diverge in how carefully they treat the platform. GetFileFullName fetches the model through IModelInternal and checks that PlatformProvider is not null. With no provider it skips folder creation and still returns the path. Delete fetches the same provider the same way, then calls platformProvider.CreateDirectoryInfo with no check. On a model without a platform provider, a save therefore works and a delete with AutoDeleteEmptyParentFolders set fails with a null reference. The same model should not behave differently in the two directions.

Delete has two further gaps, both tied to this file's folder layout. First, it calls IsEmpty on a directory info that may point at a folder that never existed. That happens when the year was never saved, or when GetFileFullName ran without a platform provider and so created nothing. What IsEmpty reports for a missing folder depends on the platform implementation. It probably either throws or returns a value that means nothing. Second, Path.Combine with an empty second argument returns the first argument unchanged. With an empty Id, the "year folder" in Delete is the parent persistence folder itself, which the code calls the user or shared folder. If that folder happens to be empty after base.Delete, Delete removes it. That is far outside what a calendar-year delete should touch.

I want one definition of the year-folder path and one way of getting the platform provider, both used by the two overrides. I also want Delete to apply the same conditions that saving implies. The stored layout must not change: the folder is still the parent folder plus the Id, and the file is still called TipCal.xml. Existing data on disk and CalendarDaysXmlSerializer, which only registers this type for IdCalendarYear, see nothing different.

For the path I add a small private static helper, GetYearFolderPath, that takes the parent folder's full name and the Id and returns their Path.Combine. It is a one-line wrapper, but it names the layout rule, and both overrides call it. A later change to the layout then cannot drift between saving and deleting. The file name moves into a private constant, CalendarFileName, so this stored-format detail that is pure text sits at the top of the class. Its value stays exactly "TipCal.xml".

I also considered having the helper take the IModelProperty itself. Delete receives an IModelPropertyInternal, and GetFileFullName receives an IModelProperty. The internal interface probably extends the public one, but I would rather not depend on that, and a string Id works for both. The platform lookup helper takes IModelPropertyTypeInternal for the same reason. Both overrides already cast PropertyType to that type. The helper keeps the existing cast to IModelInternal and returns PlatformProvider as it is, so GetFileFullName behaves exactly as before, including when the provider is null.

I keep the empty-Id protection inside Delete and out of the shared helper. If the helper returned null for an empty Id, GetFileFullName would hand null to Path.Combine and start throwing. Today it returns a path directly under the directory for an empty Id, and nothing asks to change that. Delete instead returns early when the Id is null or empty, so the parent folder can never be the removal target. In the same early return Delete also stops when there is no platform provider, which matches the "do nothing on disk without a platform" rule that GetFileFullName already follows. Finally, the removal condition becomes Exists and IsEmpty, so a folder that was never created is left alone and IsEmpty is not asked about it.

The order inside Delete stays as it is. base.Delete still runs first, so the emptiness check sees the folder as base.Delete leaves it, as the existing summary says. The AutoDeleteEmptyParentFolders switch still gates all folder handling, and removal is still non-recursive. The GetParentPersistenceObject call and its cast are unchanged. I am not adding a guard for a null parent folder there, because that concerns the base class's persistence objects and not the year layout.

Some examples. With parent folder "Data" and Id "2024", the old and new code both resolve the folder to "Data/2024" and the file to "Data/2024/TipCal.xml", and an empty "Data/2024" is removed after delete in both. With Id "", the old Delete resolves the folder to "Data" itself and deletes "Data" if it is empty. The new Delete returns before building any path. GetFileFullName still returns "Data/TipCal.xml" for that Id. With no platform provider and auto-delete on, the old Delete throws at CreateDirectoryInfo. The new Delete returns quietly after base.Delete has done its work.

The callers will notice two things. Delete no longer throws when the model has no platform provider. It also no longer removes the parent folder when the Id is empty, and it leaves missing year folders alone. Every other result stays the same: file paths, creation behaviour, the root node name and the registered attributes.

The comments need to match. The file header should say that both overrides share one helper and that Delete never touches a missing folder or the parent folder itself. Delete's summary gains the same conditions, and GetFileFullName's summary points to the shared helper. The inline comment in Delete about rebuilding the path becomes false and gets replaced.

Tests should pin down the following. GetFileFullName for "Data" and "2024" still yields "Data/2024/TipCal.xml", and it creates the folder only when createDirectory is true and a provider exists. Delete removes an empty existing year folder and keeps a non-empty one. Delete does not call Delete on a directory info whose Exists is false. Delete never removes anything for an empty Id. With auto-delete on and a null platform provider, Delete completes without an exception.

@@ -2,8 +2,9 @@
  * Maps a calendar-year model item to an XML file named TipCal.xml, stored in a subfolder named
  * after the owning property's Id. The constructor registers the year and tipVersion attributes and
  * a Days list of Day elements handled by CalendarDayXmlSerializer. PreloadIdentifier fills the
- * year from that same Id before loading. GetFileFullName and Delete build the same subfolder path,
- * so one creates the folder and the other can remove it once it is empty.
+ * year from that same Id before loading. GetFileFullName and Delete build the subfolder path
+ * through one shared helper, so one creates the folder and the other can remove it once it is
+ * empty; Delete never touches a folder that is missing or that is the parent folder itself.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
 {
 	public class CalendarYearXmlSerializer : XmlFileModelItemSerializer
 	{
+		/// <summary>
+		/// Name of the calendar file stored inside each year folder.
+		/// </summary>
+		private const string CalendarFileName = "TipCal.xml";
+
 		public CalendarYearXmlSerializer (IModelItemType modelItemType)
 			: base(modelItemType)
 		{
@@ -40,7 +46,9 @@
 		}
 		/// <summary>
 		/// The empty-folder check runs after base.Delete, so it sees the folder as that call leaves
-		/// it.
+		/// it. The year folder is only removed when it exists and is empty; nothing is removed when
+		/// the model has no platform provider or the Id is empty, since an empty Id would name the
+		/// parent folder itself.
 		/// </summary>
 		public override void Delete(IModelItemInternal item, IModelPropertyInternal parentProperty)
 		{
@@ -54,15 +62,21 @@
 				ICafeDirectoryInfo parentFolderInfo = GetParentPersistenceObject(parentProperty) as ICafeDirectoryInfo;
 
 				// get the user or shared folder full name
-				IModelInternal modelInternal = propertyType.Model as IModelInternal;
-				IPlatformProvider platformProvider = modelInternal.PlatformProvider;
+				IPlatformProvider platformProvider = GetPlatformProvider(propertyType);
 
-				// This rebuilds the folder path that GetFileFullName uses: the parent persistence
-				// folder plus the parent property's Id.
-				string parentDataFolderPath = Path.Combine(parentFolderInfo.FullName, parentProperty.Id);
+				// Like GetFileFullName, do nothing on disk without a platform provider; an empty
+				// Id would make the year folder the parent folder itself, which must never go.
+				if (platformProvider == null || string.IsNullOrEmpty(parentProperty.Id))
+				{
+					return;
+				}
+
+				// the same folder path that GetFileFullName uses
+				string parentDataFolderPath = GetYearFolderPath(parentFolderInfo.FullName, parentProperty.Id);
 				ICafeDirectoryInfo parentDataFolderInfo = platformProvider.CreateDirectoryInfo(parentDataFolderPath);
 
-				if (parentDataFolderInfo.IsEmpty)
+				// a folder that was never created has nothing to remove
+				if (parentDataFolderInfo.Exists && parentDataFolderInfo.IsEmpty)
 				{
 					// never delete recursively
 					parentDataFolderInfo.Delete(false);
@@ -73,18 +87,18 @@
 
 		/// <summary>
 		/// For example, directory "Data" and Id "X" give "Data/X/TipCal.xml". When createDirectory
-		/// is true, a missing folder is created first.
+		/// is true, a missing folder is created first. The folder path comes from the same helper
+		/// that Delete uses.
 		/// </summary>
 		public override string GetFileFullName(IModelProperty parentProperty, FenteNor.Cafe.Platform.ICafeDirectoryInfo directoryInfo, bool createDirectory)
 		{
-			string directoryFullName = Path.Combine(directoryInfo.FullName, parentProperty.Id);
+			string directoryFullName = GetYearFolderPath(directoryInfo.FullName, parentProperty.Id);
 
 			if (createDirectory)
 			{
 				// create the folder if not existing
 				IModelPropertyTypeInternal modelPropertyType = parentProperty.PropertyType as IModelPropertyTypeInternal;
-				IModelInternal modelInternal = modelPropertyType.Model as IModelInternal;
-				IPlatformProvider platform = modelInternal.PlatformProvider;
+				IPlatformProvider platform = GetPlatformProvider(modelPropertyType);
 
 				// With no platform provider the folder is not created, but the path is still
 				// returned.
@@ -99,9 +113,28 @@
 				}
 			}
 
-			return Path.Combine (directoryFullName, ("TipCal.xml"));
+			return Path.Combine (directoryFullName, CalendarFileName);
 		}
 
+
+		/// <summary>
+		/// Builds the year folder path shared by GetFileFullName and Delete: the given parent
+		/// folder plus the parent property's Id.
+		/// </summary>
+		private static string GetYearFolderPath(string parentFolderFullName, string yearId)
+		{
+			return Path.Combine(parentFolderFullName, yearId);
+		}
+
+		/// <summary>
+		/// Returns the platform provider of the model that owns the property type; it may be null
+		/// when the model has none.
+		/// </summary>
+		private static IPlatformProvider GetPlatformProvider(IModelPropertyTypeInternal propertyType)
+		{
+			IModelInternal modelInternal = propertyType.Model as IModelInternal;
+			return modelInternal.PlatformProvider;
+		}
 
 		protected override string GetXmlRootNodeName()
 		{
